Converting between runtime types and data types loses information. A `TimeSpan` or a `Uri` comes back as `Object`, although `Time` and `Url` exist for them, and any nullable value type such as `int?` also ends up as `Object`. Nor is there a way to ask for the nullable runtime type of a data type.

Please make `GetDataType` recognise these types, let callers of `GetTypeFromDataType` request a nullable result, and allow a `TypeRef` to be created straight from a runtime type. Conversions that already give a specific data type must keep their results.

`GetDataType(Type)` settles a few types with early checks and leaves the rest to `Type.GetTypeCode`. The comment above that switch admits the gap: `TimeSpan` and `Uri` both report `TypeCode.Object`, and the name of `Uri` is "Uri", so the `Time` and `Url` kinds map back to `Object`. A caller who starts from a perfectly good kind, converts it to a runtime type and converts it back therefore loses the kind without any error.

Nullable value types fall into the same hole. `typeof(int?)` is a closed `Nullable<int>`, whose type code is also `Object`, so it never looks like an integer. `typeof(Guid?)` fails one step earlier: the Guid check compares `type.Name`, and the name there is that of the `Nullable` wrapper, not "Guid". Optional values are ordinary in .NET code, so describing them as `Object` throws away information that the type plainly carries.

I unwrap the nullable once, right after the null check, with `Nullable.GetUnderlyingType(type) ?? type`. Placing it before the Guid comparison matters, because then the name checks, the array check and the type code switch all see the underlying type. The alternative is to handle nullables separately at each check, which repeats the same test and is easy to miss the next time a kind is added. For anything that is not a closed nullable, `GetUnderlyingType` returns null and the original type carries on untouched.

`TimeSpan` and `Uri` need explicit matches ahead of the switch, since their type code says nothing useful. I compare with `typeof` instead of following the existing name comparisons: both are framework types I can refer to directly, and a name match would also catch an unrelated class that happens to be called "Uri". The comparison is exact, so a class derived from `Uri` is not treated as a `Url`. That is deliberate, because converting the kind back would yield a plain `Uri` and drop the derived type.

Two inputs show the difference. `GetDataType(typeof(TimeSpan))` passes the array check and reaches the switch with `TypeCode.Object`, giving `DataType.Object` today; with the new comparison it returns `DataType.Time` before the switch. `GetDataType(typeof(int?))` likewise gives `DataType.Object` today; once unwrapped it is `typeof(int)`, whose type code is `Int32`, and the result is `DataType.Int32`. A nullable enum follows the same route and lands on the integer kind of its underlying type, just as the bare enum does.

In the other direction, the data type alone cannot say whether a value is optional, so the caller has to. I add an overload of `GetTypeFromDataType` taking a `nullable` argument and leave the one-argument method alone, so existing calls keep their meaning. The overload asks the existing method for the runtime type and wraps it in `Nullable<>` only when it is a value type. For `DataType.Guid` with `nullable` set, that yields `typeof(Guid?)`. For `DataType.Binary` it yields `typeof(byte[])` either way, because an array can already hold null. Delegating keeps one table of mappings instead of two that could drift apart.

I also add a constructor that takes a `Type`. Callers already write the pair by hand: the item reference code in `SourceCodeRuntimeServicesSmartWi` builds `new TypeRef(TypeRef.GetDataType(valueType))`. The constructor chains to the `DataType` one, so the name still comes from the enum and the namespace is the built-in one. Since the conversion runs in the initializer, a null type raises the same `ArgumentNullException` as `GetDataType`. A bare `new TypeRef(null)` becomes ambiguous between this and the `ComplexType` constructor, but that call makes no sense now, as the item would be dereferenced at once.

The visible consequence for callers is that the same item reference code now gets a `Time`, `Url` or specific nullable-derived kind where it used to get `Object`. That is the point of the request, and the kinds already exist in the enum, but any code that treats `Object` as a signal for these particular types should still be checked. The reference does not record that the source type was nullable; `int?` and `int` both become `Int32`.

Some losses remain and the comments should say so accurately. `Date` shares `DateTime` and `XML` shares `string`, so neither can be recovered from the runtime type. I keep that statement and add that `Time` and `Url` do convert back, and I trim the comment above the switch so that it no longer claims the opposite.

Tests should pin the `TimeSpan` and `Uri` results, `int?`, `Guid?` and a nullable enum, plus a class derived from `Uri` staying `Object`. They should check that `byte[]` is still `Binary`, that the nullable overload wraps `Guid` but leaves `byte[]` alone, and that passing false matches the one-argument method. For the constructor, comparing its result with a reference built from the corresponding `DataType` is enough, along with the null argument case.

@@ -68,6 +68,14 @@
             DataType = type;
         }
         /// <summary>
+        /// Creates a <see cref="TypeRef"/> object based on a runtime <see cref="Type"/>
+        /// </summary>
+        /// <param name="type">Runtime type, converted with <see cref="GetDataType(Type)"/></param>
+        /// <remarks>
+        /// A nullable value type gives the same reference as its underlying type.
+        /// </remarks>
+        public TypeRef(Type type) : this(GetDataType(type)) { }
+        /// <summary>
         /// Creates a <see cref="TypeRef"/> object based on a Name and Namespace
         /// </summary>
         public TypeRef(string name, string ns) : this(name, ns, null) { }
@@ -134,7 +142,8 @@
         public Type GetTypeFromDataType(DataType type)
         {
             // Several kinds share a runtime type (Date and DateTime, XML and String), so
-            // converting back with GetDataType(Type) cannot recover Date or XML.
+            // converting back with GetDataType(Type) cannot recover Date or XML. Time and Url
+            // have a runtime type of their own (TimeSpan and Uri) and do convert back.
             switch (type)
             {
                 case DataType.Boolean: return typeof(bool);
@@ -168,6 +177,24 @@
                 default:
                     return typeof(object);
             }
+        }
+        /// <summary>
+        /// Convert a <see cref="DataType"/> to a <see cref="System.Type"/>, optionally one that
+        /// can hold null
+        /// </summary>
+        /// <param name="type">Simple Type</param>
+        /// <param name="nullable">
+        /// True to get value types as <see cref="Nullable{T}"/>; false to get the plain runtime type
+        /// </param>
+        public Type GetTypeFromDataType(DataType type, bool nullable)
+        {
+            var runtimeType = GetTypeFromDataType(type);
+
+            // Reference types such as string, Uri and byte[] already accept null, and Nullable
+            // cannot wrap them.
+            if (!nullable || !runtimeType.IsValueType) return runtimeType;
+
+            return typeof(Nullable<>).MakeGenericType(runtimeType);
         }
 
         /// <summary>
@@ -287,9 +314,16 @@
         /// Returns the <see cref="DataType"/> from a <see cref="Type"/>, or for simple types
         /// </summary>
         /// <param name="type">Type to check</param>
+        /// <remarks>
+        /// A nullable value type gives the <see cref="DataType"/> of its underlying type.
+        /// </remarks>
         public static DataType GetDataType(Type type)
         {
             if (type == null) throw new ArgumentNullException("type");
+            // Nullable<T> has its own name and reports TypeCode.Object, so it is unwrapped before
+            // any of the checks below: int? maps like int, Guid? like Guid.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
             // Guid has no TypeCode of its own, so it is matched by name before the switch,
             // ignoring case.
             if (type.Name.Equals("Guid", StringComparison.OrdinalIgnoreCase)) return DataType.GUID;
@@ -298,10 +332,13 @@
             // Arrays report TypeCode.Object, so byte[] must be caught here or it would map to
             // Object; other arrays still fall through to Object.
             if (type.IsArray && type.GetElementType().Name == "Byte") return DataType.Binary;
+            // TimeSpan and Uri report TypeCode.Object as well, so they are matched here. Only Uri
+            // itself is matched, not classes derived from it.
+            if (type == typeof(TimeSpan)) return DataType.Time;
+            if (type == typeof(Uri)) return DataType.Url;
 
             // Enums report the TypeCode of their underlying integer, so an enum maps to the
-            // matching integer DataType. TimeSpan and Uri report Object, and Uri's name is "Uri",
-            // so the Time and Url kinds map back to Object.
+            // matching integer DataType.
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Boolean: return DataType.Boolean;
